When COP_gi_mi is asked about a supply temperature above the last band of a table, it quietly hands back 1 on the electric path and 0 on the gas path. An unlisted heat pump source or source temperature also ends in 0. A caller cannot tell such a stand-in from a real table value, and the 1 is exactly what WKK, Elektra and HRK legitimately get. Callers should be able to learn, together with the COP, whether the tables really cover the request. Existing two-argument calls must keep compiling and return the same numbers and exceptions as today.

COP_gi_mi answers with a bare double, and that double carries two different meanings. Most of the time it is a value read from a stepped table. Sometimes it is what the code returns when the table has nothing to say: each electric chain ends in an else that returns 1, each gas chain ends in an else that returns 0, and both COP_electric and COP_gas finish with a plain 0 for enum values they do not list.

The 1 is the awkward one. For WKK, Elektra and HRK the method returns 1 on purpose, whatever Tsup is. An electric heat pump on Environment with source temperature Laag also returns 1 as soon as Tsup exceeds 55. The two numbers are identical, but the first is the answer for that generator and the second means the design lies outside the table. The 0 is less likely to be mistaken for a real COP, yet it still mixes two causes, as the comment on COP_gas already admits.

Comparing the result with 0 or 1 on the calling side is therefore not a sound test. It would need the generator type as well, and the caller would have to know which carrier leads to which fallback number. That knowledge belongs with the tables, so the answer should come from here.

I see three ways to provide it. Throwing above the last band would be loud, but it changes what present calls get, and HeatingCalculationV3 passes the design supply temperature straight in and returns the result. A nullable or composite return type would break that same call. An overload with an extra out argument leaves the two-argument form alone and gives the information only to those who ask for it, so that is what I choose.

I call the out argument Fallback and let true mean that the number is not a value laid down for this generator. For WKK, Elektra and HRK it is false, because the 1 there is the intended answer at any temperature. Naming it after the presence of a table would be muddier, since those three types have no table at all and would then look as if something were wrong with them.

The next question is where the flag gets its value. The cheapest route is to put a comparison such as Tsup <= 55 beside each chain. That states the last limit twice for each of the twelve tables, once in the chain and once for the flag, and the limits are not uniform: the source tables stop at 55 while the three water and high temperature tables run to 70. A later correction to one of them could easily leave the flag disagreeing with the number it describes.

I prefer one lookup that decides both at once. All the chains have the same shape: ascending limits that rise by 5, inclusive upper bounds, and one value for everything above. Only the first limit differs, being 30 everywhere except Temp_Hoog, where the first band reaches up to 45. So a small helper, StepValue, can take Tsup, the first limit, the number to return above the table and the row of values. It walks the row, returns the first value whose limit Tsup does not exceed, and otherwise returns the fallback number with the flag set. Each chain then becomes a single row of figures, which is also easier to compare with the printed table.

The limits stay exact. They are computed as the first limit plus 5 times the index, all small whole numbers that a double represents without rounding, so the comparison at a boundary is the same as with the literal. Environment under Laag at exactly 30 still gives 3.55, and at 30.1 it still moves to the 35 band and gives 3.4, as the comment in that case says.

Take Environment, Laag, on electricity at Tsup 52. Today the chain passes 30, 35, 40, 45 and 50 and returns 2.8 at the 55 limit. With the helper the sixth value of the row is 2.8 and its limit is 30 plus 25, so the result is again 2.8, with Fallback false. At Tsup 60 the present chain falls to its else and returns 1; the helper runs out of values and returns 1 as well, but now with Fallback true. A WKK generator at 60 also returns 1, with Fallback false, and that is precisely the distinction missing today.

On the gas side, Air_Static at 56 returns 0 now and still does, with the flag true. Temp_Hoog deserves its own check because of its different start: at 47 it skips the 45 band and returns 7.3 from the 50 band, and in the new row 7.3 is the second value, whose limit is 45 plus 5. Its sixth and last value, 4.1, lands on 70, which is where the chain ends today.

The enum fallbacks need attention too. An unlisted source under Laag or Middel breaks out of the inner switch and reaches the closing return 0 of COP_electric, as does an unlisted source temperature. The default case of COP_gas returns 0 directly. Both places set the flag to true before returning. The generator types and carriers that end in a RegelgevingArgumentException keep throwing; an out argument need not be assigned on a path that throws, so nothing has to be invented there.

A NaN supply temperature behaves as before. Every comparison with NaN is false, so the present chains fall through to their last else, and the loop likewise reaches its end. The number is unchanged and the flag reports a fallback, which seems the right description of such an input. The helper does allocate a small array per call through its params argument; I accept that, since a handful of doubles per lookup is probably negligible in this kind of calculation.

The two-argument COP_gi_mi stays as a thin method that calls the overload and drops the flag. There is then only one path through the tables, and the two forms cannot drift apart. I declare the local separately instead of inline in the call, because I do not know which language version the project targets and the older form works on all of them. The comments on the methods also have to say what Fallback means, and the file header should mention that the second form exists.

A test should pin down the figures first, since retyping the tables as rows is where a slip could creep in: every table at each of its limits, just above each limit, and just above the last one, through the two-argument form. After that it should check the flag at 55 and 55.1 for a source table, at 70 and 70.1 for a water table and for Temp_Hoog, for WKK at a high temperature, and for an unlisted source on both carriers. Whether HeatingCalculationV3 should start acting on the flag is a separate decision, and it keeps its present results until someone makes it.

@@ -3,7 +3,8 @@
  * generator and Tsup: there is no c_source scaling and no emission flag. COP_gi_mi returns 1 for
  * WKK, Elektra and HRK, sends heat pumps and thermoboilers to COP_electric or COP_gas by energy
  * carrier, and throws otherwise. Band limits are inclusive upper bounds checked in ascending
- * order, so the first limit that Tsup does not exceed decides the value.
+ * order, so the first limit that Tsup does not exceed decides the value. A second form of
+ * COP_gi_mi also reports whether the result is a fallback because the tables hold no value.
  */
 using Regelgeving.NTA8800Data;
 using System;
@@ -16,10 +17,21 @@
     static class Table9_29V3
     {
         /// <summary>
-        /// Reads GeneratorType first. For heat pumps it then reads EnergyCarrier, HeatPumpSource
-        /// and, on the electric path, HeatPumpSourceTemperature.
+        /// Gives the COP only. Use the overload with Fallback to tell a table value from the
+        /// number returned when the tables hold none.
         /// </summary>
         internal static double COP_gi_mi(HeatingGenerator Generator, double Tsup)
+        {
+            bool Fallback;
+            return COP_gi_mi(Generator, Tsup, out Fallback);
+        }
+
+        /// <summary>
+        /// Reads GeneratorType first. For heat pumps it then reads EnergyCarrier, HeatPumpSource
+        /// and, on the electric path, HeatPumpSourceTemperature. Fallback is true when the tables
+        /// hold no value for the request, and false for the fixed 1 of WKK, Elektra and HRK.
+        /// </summary>
+        internal static double COP_gi_mi(HeatingGenerator Generator, double Tsup, out bool Fallback)
         {
             switch (Generator.GeneratorType)
             {
@@ -28,14 +40,15 @@
                 case HeatingGeneratorTypeEnum.WKK:
                 case HeatingGeneratorTypeEnum.Elektra:
                 case HeatingGeneratorTypeEnum.HRK:
+                    Fallback = false;
                     return 1;
 
                 case HeatingGeneratorTypeEnum.Warmtepomp:
                 case HeatingGeneratorTypeEnum.Thermoboiler:
                     if (Generator.EnergyCarrier == EnergyCarrierEnum.Elektriciteit)
-                        return COP_electric(Generator.HeatPumpSource, Generator.HeatPumpSourceTemperature, Tsup);
+                        return COP_electric(Generator.HeatPumpSource, Generator.HeatPumpSourceTemperature, Tsup, out Fallback);
                     if (Generator.EnergyCarrier == EnergyCarrierEnum.Gas)
-                        return COP_gas(Generator.HeatPumpSource, Tsup);
+                        return COP_gas(Generator.HeatPumpSource, Tsup, out Fallback);
                     // Carriers other than Elektriciteit and Gas break out and throw, as do
                     // unlisted generator types.
                     break;
@@ -46,9 +59,10 @@
         /// <summary>
         /// Ignores ImprovedDesign. Under Laag or Middel each source has its own table ending at 55,
         /// above which it returns 1. Example: Ground_Borehole at Tsup 47 skips the 30, 35, 40 and
-        /// 45 bands and returns 3.9.
+        /// 45 bands and returns 3.9. Fallback is true above the last band and for an unlisted
+        /// Source or SourceTemp.
         /// </summary>
-        static double COP_electric(HeatPumpSourceEnum Source, HeatPumpSourceTemperatureEnum SourceTemp, double Tsup)
+        static double COP_electric(HeatPumpSourceEnum Source, HeatPumpSourceTemperatureEnum SourceTemp, double Tsup, out bool Fallback)
         {
             switch (SourceTemp)
             {
@@ -59,146 +73,90 @@
                         case HeatPumpSourceEnum.Environment:
                             // A Tsup of exactly 30 returns 3.55, while 30.1 moves to the 35 band
                             // and returns 3.4.
-                            if (Tsup <= 30) return 3.55;
-                            else if (Tsup <= 35) return 3.4;
-                            else if (Tsup <= 40) return 3.25;
-                            else if (Tsup <= 45) return 3.1;
-                            else if (Tsup <= 50) return 2.95;
-                            else if (Tsup <= 55) return 2.8;
-                            else return 1;
+                            return StepValue(Tsup, 30, 1, out Fallback, 3.55, 3.4, 3.25, 3.1, 2.95, 2.8);
 
                         case HeatPumpSourceEnum.Air_Dynamic:
-                            if (Tsup <= 30) return 3.4;
-                            else if (Tsup <= 35) return 3.25;
-                            else if (Tsup <= 40) return 3.15;
-                            else if (Tsup <= 45) return 3.05;
-                            else if (Tsup <= 50) return 2.9;
-                            else if (Tsup <= 55) return 2.8;
-                            else return 1;
+                            return StepValue(Tsup, 30, 1, out Fallback, 3.4, 3.25, 3.15, 3.05, 2.9, 2.8);
 
                         // Air_Static has the highest of the environment and air tables under
                         // Laag/Middel here, starting at 4.65.
                         case HeatPumpSourceEnum.Air_Static:
-                            if (Tsup <= 30) return 4.65;
-                            else if (Tsup <= 35) return 4.5;
-                            else if (Tsup <= 40) return 4.35;
-                            else if (Tsup <= 45) return 4.2;
-                            else if (Tsup <= 50) return 4.05;
-                            else if (Tsup <= 55) return 3.9;
-                            else return 1;
+                            return StepValue(Tsup, 30, 1, out Fallback, 4.65, 4.5, 4.35, 4.2, 4.05, 3.9);
 
                         case HeatPumpSourceEnum.Ground_Borehole:
-                            if (Tsup <= 30) return 5.0;
-                            else if (Tsup <= 35) return 4.7;
-                            else if (Tsup <= 40) return 4.45;
-                            else if (Tsup <= 45) return 4.2;
-                            else if (Tsup <= 50) return 3.9;
-                            else if (Tsup <= 55) return 3.6;
-                            else return 1;
+                            return StepValue(Tsup, 30, 1, out Fallback, 5.0, 4.7, 4.45, 4.2, 3.9, 3.6);
 
                         // Ground_Horizontal has its own table here, while Table9_27V3 puts both
                         // ground sources in one case.
                         case HeatPumpSourceEnum.Ground_Horizontal:
-                            if (Tsup <= 30) return 4.3;
-                            else if (Tsup <= 35) return 4.1;
-                            else if (Tsup <= 40) return 3.9;
-                            else if (Tsup <= 45) return 3.7;
-                            else if (Tsup <= 50) return 3.5;
-                            else if (Tsup <= 55) return 3.3;
-                            else return 1;
+                            return StepValue(Tsup, 30, 1, out Fallback, 4.3, 4.1, 3.9, 3.7, 3.5, 3.3);
                     }
                     // Reached only for a Source not listed under Laag or Middel, and control then
                     // falls to the final return of 0.
                     break;
                 // The water classes ignore Source, run to the 70 band and return 1 above it.
                 case HeatPumpSourceTemperatureEnum.WaterLagerDan15:
-                    if (Tsup <= 30) return 5.4;
-                    else if (Tsup <= 35) return 5.0;
-                    else if (Tsup <= 40) return 4.7;
-                    else if (Tsup <= 45) return 4.4;
-                    else if (Tsup <= 50) return 4.1;
-                    else if (Tsup <= 55) return 3.7;
-                    else if (Tsup <= 60) return 2.9;
-                    else if (Tsup <= 65) return 2.7;
-                    else if (Tsup <= 70) return 2.6;
-                    else return 1;
+                    return StepValue(Tsup, 30, 1, out Fallback, 5.4, 5.0, 4.7, 4.4, 4.1, 3.7, 2.9, 2.7, 2.6);
 
                 case HeatPumpSourceTemperatureEnum.Temp_Boven15:
-                    if (Tsup <= 30) return 5.8;
-                    else if (Tsup <= 35) return 5.3;
-                    else if (Tsup <= 40) return 4.9;
-                    else if (Tsup <= 45) return 4.6;
-                    else if (Tsup <= 50) return 4.2;
-                    else if (Tsup <= 55) return 3.9;
-                    else if (Tsup <= 60) return 3.2;
-                    else if (Tsup <= 65) return 2.9;
-                    else if (Tsup <= 70) return 2.7;
-                    else return 1;
+                    return StepValue(Tsup, 30, 1, out Fallback, 5.8, 5.3, 4.9, 4.6, 4.2, 3.9, 3.2, 2.9, 2.7);
 
                 // Temp_Hoog has one band up to 45 returning 9.2, then steps down to 4.1 at 70.
                 case HeatPumpSourceTemperatureEnum.Temp_Hoog:
-                    if (Tsup <= 45) return 9.2;
-                    else if (Tsup <= 50) return 7.3;
-                    else if (Tsup <= 55) return 6.2;
-                    else if (Tsup <= 60) return 5.2;
-                    else if (Tsup <= 65) return 4.6;
-                    else if (Tsup <= 70) return 4.1;
-                    else return 1;
+                    return StepValue(Tsup, 45, 1, out Fallback, 9.2, 7.3, 6.2, 5.2, 4.6, 4.1);
             }
             // An unlisted SourceTemp, or the break above, returns 0 rather than throwing.
+            Fallback = true;
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one stepped table. The first of Values holds up to and including FirstLimit, and
+        /// every next one up to a limit that is 5 higher. Above the last limit it returns Above
+        /// and sets Fallback to true.
+        /// </summary>
+        static double StepValue(double Tsup, double FirstLimit, double Above, out bool Fallback, params double[] Values)
+        {
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (Tsup <= FirstLimit + 5 * i)
+                {
+                    Fallback = false;
+                    return Values[i];
+                }
+            }
+            Fallback = true;
+            return Above;
         }
 
         /// <summary>
         /// Environment and Air_Dynamic share one table, while Air_Static and the two ground sources
         /// each have their own. Above 55 every table returns 0, not the 0.1 of Table9_27V3. The
         /// default case also returns 0, so a 0 result can come from either an out-of-range Tsup or
-        /// an unlisted source.
+        /// an unlisted source. Fallback is true in both cases.
         /// </summary>
-        static double COP_gas(HeatPumpSourceEnum Source, double Tsup)
+        static double COP_gas(HeatPumpSourceEnum Source, double Tsup, out bool Fallback)
         {
             switch (Source)
             {
                 case HeatPumpSourceEnum.Environment:
                 case HeatPumpSourceEnum.Air_Dynamic:
-                    if (Tsup <= 30) return 1.65;
-                    else if (Tsup <= 35) return 1.60;
-                    else if (Tsup <= 40) return 1.55;
-                    else if (Tsup <= 45) return 1.50;
-                    else if (Tsup <= 50) return 1.45;
-                    else if (Tsup <= 55) return 1.4;
-                    else return 0;
+                    return StepValue(Tsup, 30, 0, out Fallback, 1.65, 1.60, 1.55, 1.50, 1.45, 1.4);
 
                 case HeatPumpSourceEnum.Air_Static:
-                    if (Tsup <= 30) return 2.7;
-                    else if (Tsup <= 35) return 2.6;
-                    else if (Tsup <= 40) return 2.4;
-                    else if (Tsup <= 45) return 2.2;
-                    else if (Tsup <= 50) return 2.1;
-                    else if (Tsup <= 55) return 2.0;
-                    else return 0;
+                    return StepValue(Tsup, 30, 0, out Fallback, 2.7, 2.6, 2.4, 2.2, 2.1, 2.0);
 
                 // The Ground_Borehole gas values fall only 0.4 across the six bands, from 2.2 to
                 // 1.8.
                 case HeatPumpSourceEnum.Ground_Borehole:
-                    if (Tsup <= 30) return 2.2;
-                    else if (Tsup <= 35) return 2.1;
-                    else if (Tsup <= 40) return 2.0;
-                    else if (Tsup <= 45) return 1.9;
-                    else if (Tsup <= 50) return 1.85;
-                    else if (Tsup <= 55) return 1.8;
-                    else return 0;
+                    return StepValue(Tsup, 30, 0, out Fallback, 2.2, 2.1, 2.0, 1.9, 1.85, 1.8);
 
                 case HeatPumpSourceEnum.Ground_Horizontal:
-                    if (Tsup <= 30) return 1.95;
-                    else if (Tsup <= 35) return 1.9;
-                    else if (Tsup <= 40) return 1.85;
-                    else if (Tsup <= 45) return 1.8;
-                    else if (Tsup <= 50) return 1.75;
-                    else if (Tsup <= 55) return 1.7;
-                    else return 0;
+                    return StepValue(Tsup, 30, 0, out Fallback, 1.95, 1.9, 1.85, 1.8, 1.75, 1.7);
 
-                default: return 0;
+                default:
+                    Fallback = true;
+                    return 0;
             }
         }
     }
